In the CMYK color table row model view, the properties for the color name, the row number and the cyan, magenta, yellow and key values only forward to the domain row. Each one still takes eight lines of accessor blocks to say so. The Color property likewise fills in a color struct field by field, including a bare 255 for alpha, to get a plain opaque color. Please make these members short enough that the forwarding and the opaque color are obvious at a glance. Names, types, accessibility, values and binding behaviour must all stay the same.

ColorName, RowNumber, CyanValue, MagentaValue, YellowValue and KeyValue all have the same shape today. The getter returns the property of the same name on CyanMagentaYellowKeyColorTableRow, and the setter assigns value to that same property. There is no check, conversion or notification in any of these accessors. Each property spends eight lines on what amounts to two expressions.

The length matters because the row member has a very long name and the ink properties differ in only one word. A slip such as MagentaValue writing to YellowValue would be hard to spot among the braces. With the getter and setter on adjacent lines, the property name at the end of one lines up against the same name in the other, so a mismatch is visible straight away.

Color has a related problem. It creates a Color with an empty constructor call and then assigns R, G, B and A in an initializer. The result is an opaque color built from RedValue, GreenValue and BlueValue, but the reader has to go through four assignments to confirm it. The A = 255 line is also essential in a way that is easy to miss: a default Color has an alpha of 0, so without that line every swatch would be fully transparent.

For the six forwarding properties I use expression-bodied accessors, so each one becomes a get line and a set line. An assignment is a valid expression body for a setter, and it runs exactly the assignment that the block runs now. I keep the this. qualifier, because removing it would be a separate style decision and would make the comparison with the present lines harder.

For Color I use Color.FromRgb from System.Windows.Media, the WPF type that already offers the R, G, B and A members being set here. FromRgb takes the three channels and sets alpha to 255 itself, so its name states the intent. Color.FromArgb with an explicit 255 would also work, but it keeps the bare number that I want to get rid of. With only one expression left, the whole property can be expression-bodied.

One detail in Color looks suspicious at first: inside a property named Color whose type is also Color, the expression Color.FromRgb could seem to read the property and recurse. It does not. C# has a specific rule for a member that has the same name as its type, and it lets the simple name refer to the type when a static member is accessed. FromRgb is static, so the call binds to the type and the getter never calls itself.

Two examples show that the results match. If the row gives red 200, green 10 and blue 20, Color at present returns R 200, G 10, B 20 and A 255, and Color.FromRgb(200, 10, 20) returns the same four values. If a caller sets CyanValue to 120, the present setter assigns 120 to CyanValue on the domain row, and the expression-bodied setter performs that same single assignment. Reading CyanValue afterwards asks the row again in both forms, so whatever the row stores is what comes back.

I considered going further and putting the forwarding behind a shared helper that takes a property name or a pair of delegates. That would replace a direct, compile-checked member access with indirection, and it would save nothing once each accessor is a single line. I also leave RedValue, GreenValue and BlueValue as they are. Their setters probably do more than forward one value, since the row derives RGB from its ink values, so they do not belong with the one-to-one members that the task names.

Callers should not notice anything. The color table model view writes ColorName and the four ink values on rows, and the color table screen both reads and writes the ink values. Those uses depend on the property names, the types and the public getters and setters, all of which remain. Color still has no setter, so a binding to it is still one-way by nature. WPF finds these properties through reflection, where an expression-bodied accessor is an ordinary accessor.

The comment in Color needs a little care. It says that the value is built fresh on each read, that it is always opaque, and that its change notices come from the handler further down. All of that remains true, but the opacity now comes from FromRgb and not from a visible alpha assignment, so I word the comment to say so. It moves above the property, under the existing summary, because there is no getter block left to hold it. An ordinary comment between the summary and the member does not detach the documentation.

The one thing that still has to be checked is the language version of the project. Expression-bodied get and set accessors need C# 7.0, while an expression-bodied read-only property such as the new Color needs only C# 6. Current WPF project defaults are above both, so this is probably fine. If the project pins an older version, the compiler rejects the accessors at once, so the failure cannot slip through to run time.

A test for this should pin down behaviour and not layout. For each of the six properties, it should set a distinct value through the model view and check that the matching property on the domain row receives it and that the others keep theirs; distinct values matter because they catch a crossed name. For Color, it should use three different channel values and check R, G and B separately, plus an alpha of 255. A row whose red, green and blue are all 0 is also worth including, because it must give opaque black and not the transparent default.

@@ -20,70 +20,33 @@
         #region Model to ModelView pass through
         public string ColorName
         {
-            get
-            {
-                return this.CyanMagentaYellowKeyColorTableRow.ColorName;
-            }
-            set
-            {
-                this.CyanMagentaYellowKeyColorTableRow.ColorName = value;
-            }
+            get => this.CyanMagentaYellowKeyColorTableRow.ColorName;
+            set => this.CyanMagentaYellowKeyColorTableRow.ColorName = value;
         }
         public int RowNumber
         {
-            get
-            {
-                return this.CyanMagentaYellowKeyColorTableRow.RowNumber;
-            }
-            set
-            {
-                this.CyanMagentaYellowKeyColorTableRow.RowNumber = value;
-            }
+            get => this.CyanMagentaYellowKeyColorTableRow.RowNumber;
+            set => this.CyanMagentaYellowKeyColorTableRow.RowNumber = value;
         }
         public byte CyanValue
         {
-            get
-            {
-                return this.CyanMagentaYellowKeyColorTableRow.CyanValue;
-            }
-            set
-            {
-                this.CyanMagentaYellowKeyColorTableRow.CyanValue = value;
-            }
+            get => this.CyanMagentaYellowKeyColorTableRow.CyanValue;
+            set => this.CyanMagentaYellowKeyColorTableRow.CyanValue = value;
         }
         public byte MagentaValue
         {
-            get
-            {
-                return this.CyanMagentaYellowKeyColorTableRow.MagentaValue;
-            }
-            set
-            {
-                this.CyanMagentaYellowKeyColorTableRow.MagentaValue = value;
-            }
+            get => this.CyanMagentaYellowKeyColorTableRow.MagentaValue;
+            set => this.CyanMagentaYellowKeyColorTableRow.MagentaValue = value;
         }
         public byte YellowValue
         {
-            get
-            {
-                return this.CyanMagentaYellowKeyColorTableRow.YellowValue;
-            }
-            set
-            {
-                this.CyanMagentaYellowKeyColorTableRow.YellowValue = value;
-            }
-
+            get => this.CyanMagentaYellowKeyColorTableRow.YellowValue;
+            set => this.CyanMagentaYellowKeyColorTableRow.YellowValue = value;
         }
         public byte KeyValue
         {
-            get
-            {
-                return this.CyanMagentaYellowKeyColorTableRow.KeyValue;
-            }
-            set
-            {
-                this.CyanMagentaYellowKeyColorTableRow.KeyValue = value;
-            }
+            get => this.CyanMagentaYellowKeyColorTableRow.KeyValue;
+            set => this.CyanMagentaYellowKeyColorTableRow.KeyValue = value;
         }
         public byte RedValue
         {
@@ -127,21 +90,9 @@
         /// <summary>
         /// Get the color of the row in RGB value.
         /// </summary>
-        public Color Color
-        {
-            get
-            {
-                // Built fresh on each read from the current RGB values and always fully opaque. It
-                // has no setter, so its change notices come only from the handler below.
-                return new Color()
-                {
-                    R = this.RedValue,
-                    G = this.GreenValue,
-                    B = this.BlueValue,
-                    A = 255
-                };
-            }
-        }
+        // Built fresh on each read from the current RGB values; FromRgb makes it fully opaque. It
+        // has no setter, so its change notices come only from the handler below.
+        public Color Color => Color.FromRgb(this.RedValue, this.GreenValue, this.BlueValue);
 
         #endregion
 
